A tutorial hand can move between an interface element and an object in the world, but the two kinds of position are treated as if they shared one coordinate space. When the interface is drawn as a screen overlay, or by its own camera, the hand misses one end of its path, so the hint shows the player nothing useful. The hand should cover each target where the player sees it, whichever kind it starts from. An interface target that is still inactive should also count as interface. Hints that stay within one space should keep their positions.

A pointer gets its place in LateUpdate from two points, and both are read through Position, which is simply Target.position plus Offset. The result goes straight into transform.position. That is sound as long as the pointer and both targets measure positions the same way, and nothing in these lines checks that they do.

They often don't. Create parents the image under a canvas when the first target has one and makes a SpriteRenderer otherwise, so the first target alone decides where a hand lives. HandAppend then accepts any Transform. The tutorial arrow action does exactly this mix: it begins a hand on a UI transform and appends an entity's view transform, and it also does the reverse.

Take an overlay canvas on a 1920 by 1080 screen, with a button at (1600, 200, 0). The main camera is orthographic with size 5, sits at (0, 0, -10) and looks along z, and an entity stands at (2, 1, 0). Under an overlay canvas positions are pixels, so today the hand heads for pixel (2, 1), the bottom left corner. One unit is 108 pixels here, so the player sees the entity at pixel (1176, 648), and that is where the hand has to go. Halfway along a linear leg the present lines give (801, 100.5, 0); the right place is (1388, 424, 0).

The reverse fails more visibly. A hand begun on the entity is a world sprite, and its leg to the button ends at world position (1600, 200, 0), while this camera sees less than nine units to either side of its centre. With the conversion, the button's pixel becomes roughly (5.93, -3.15, 0), which lies under the button as the player sees it.

So each point, and the pointer itself, has to know which space it is in. I record a screen canvas on both, with null meaning plain world positions. A canvas in world space mode counts as null too, because its children already have ordinary world positions, and a hand between such a panel and an entity must keep working as it does. The mode is read from the topmost canvas above the target, since nested canvases follow that one.

The conversion goes through the screen: project the position with the camera that draws the target, then bring that pixel back with the camera that draws the pointer. For an overlay canvas either step is the identity on x and y. I considered splitting a mixed hand into two images, one in the canvas and one in the world, but that needs a handover in the middle of every leg, and Create builds one object per pointer. Converting the endpoints keeps the single image and leaves the easing alone, because both ends reach it in the same space.

Positions that already agree must not shift. If the point and the pointer share a canvas, or both are in the world, Position is returned untouched, and that covers every arrow, whose only point is the target it is created for. If the canvases differ but the same camera draws both sides, the raw position already projects to the right pixel, so that is returned as well. The same test lets two overlay canvases through, since both have no camera.

Depth needs a decision, because a pixel says nothing about distance. In a canvas I take the canvas's own depth, so the image stays on its plane. For a world sprite I use the depth of the first point in the list that has world positions; in the example that is the entity, 10 units from the camera, which gives z of 0. If no such point is left, the sprite's current position serves, so it stays at the distance it already has.

A missing main camera is the awkward case. With nothing tagged as main there is no way to project a world position, and a null camera would be mistaken for an overlay. I return the raw position whenever one side is in the world and Camera.main is null, which is what happens today. Two screen canvases, one overlay and one with a camera, don't need the main camera and still convert. A camera-mode canvas with no camera assigned behaves as an overlay in Unity, and reading its worldCamera as null gives just that.

Offsets are added before the conversion, so an offset always means units of its own target's space: pixels beside an overlay button, world units beside an entity. That is the only reading under which an offset keeps its meaning wherever the hand starts, and for hints within one space it is no change at all.

Inactive targets matter here because GetComponentInParent skips inactive objects. If I classified points that way, a button appended before its window opens would look like a world target and be converted wrongly, where today its raw position is fine. The lookup therefore includes inactive objects, and Create has to follow the same rule or the pointer and its first point could disagree. The visible consequence is that a hint on an inactive UI target becomes an image in its canvas instead of a stray sprite; if the canvas itself is inactive, the hint appears when it opens.

Camera.main is looked up each frame, but only for points that are not in the pointer's own space, and there should be very few of those at once. Moving cameras need nothing extra, since the projection is repeated in every LateUpdate. One limit remains: a target behind a perspective camera projects to a mirrored pixel. Tutorial targets are probably in view, so I leave that out.

A test should pin the two example directions with a fixed camera, comparing the projected pixel of the hand with that of the target at each end of a leg. It should also check that a hand between two buttons of one canvas, and one between a world space panel and an entity, use exactly target position plus offset. Two more cases are worth having: no main camera, where the raw position is expected, and an inactive button, whose hint should carry an Image under its nearest canvas.

@@ -19,6 +19,8 @@
             public Transform Target;
             public Vector3 Offset;
             public EaseFunction Ease;
+            // The screen canvas the target belongs to, null for a target with world positions.
+            public Canvas ScreenCanvas;
 
             public Vector3 Position
             {
@@ -29,6 +31,9 @@
         public readonly List<Point> Points = new List<Point>();
         // Seconds from one point to the next.
         public float StepTime = 1f;
+        // The screen canvas the pointer is drawn in, null for a pointer with world positions.
+        // Points of another space are converted to the pointer's one.
+        public Canvas ScreenCanvas;
 
         private void LateUpdate()
         {
@@ -49,9 +54,56 @@
             // applied to each axis separately.
             var ease = to.Ease ?? Easing.linear;
             var k = t - (int)t;
-            var a = from.Position;
-            var b = to.Position;
+            var a = Place(from);
+            var b = Place(to);
             transform.position = new Vector3(ease(a.x, b.x, k), ease(a.y, b.y, k), ease(a.z, b.z, k));
+        }
+
+        // The point's position in the pointer's own space, chosen so that the pointer covers the
+        // spot of the screen where the player sees the target.
+        private Vector3 Place(Point _point)
+        {
+            var position = _point.Position;
+            if (_point.ScreenCanvas == ScreenCanvas)
+                return position;
+
+            // Without a main camera a world position can't be projected, so it is used as it is.
+            if ((_point.ScreenCanvas == null || ScreenCanvas == null) && Camera.main == null)
+                return position;
+
+            var source = CameraOf(_point.ScreenCanvas);
+            var view = CameraOf(ScreenCanvas);
+            // One camera draws both, or both are overlays: the positions already agree.
+            if (source == view)
+                return position;
+
+            var screen = source == null ? position : source.WorldToScreenPoint(position);
+            var anchor = DepthAnchor();
+            if (view == null)
+                return new Vector3(screen.x, screen.y, anchor.z);
+
+            screen.z = view.WorldToScreenPoint(anchor).z;
+            return view.ScreenToWorldPoint(screen);
+        }
+
+        // A position at the depth where converted points are put: the plane of the canvas, or the
+        // first world point of a pointer in the world.
+        private Vector3 DepthAnchor()
+        {
+            if (ScreenCanvas != null)
+                return ScreenCanvas.transform.position;
+
+            var own = Points.Find(p => p.ScreenCanvas == null);
+            return own != null ? own.Position : transform.position;
+        }
+
+        // The camera that draws the canvas, or the world for null. An overlay has none: its
+        // positions are screen pixels.
+        private static Camera CameraOf(Canvas _canvas)
+        {
+            if (_canvas == null)
+                return Camera.main;
+            return _canvas.renderMode == RenderMode.ScreenSpaceCamera ? _canvas.worldCamera : null;
         }
     }
 
@@ -61,7 +113,7 @@
     public static void ArrowShow(object _owner, Transform _target, Vector3 _side, float _rotation)
     {
         var arrow = Create(_owner, "Arrow", _target);
-        arrow.Points.Add(new Pointer.Point { Target = _target, Offset = _side });
+        arrow.Points.Add(new Pointer.Point { Target = _target, Offset = _side, ScreenCanvas = ScreenCanvasOf(_target) });
         arrow.transform.rotation = Quaternion.Euler(0f, 0f, _rotation);
     }
 
@@ -80,7 +132,14 @@
         // Appending without a prior HandBegin creates the hand here.
         if (!hands.TryGetValue(_owner, out hand))
             hands[_owner] = hand = Create(_owner, "Hand", _target);
-        hand.Points.Add(new Pointer.Point { Target = _target, Offset = _offset, Ease = _ease });
+        // The target may be in another space than the hand; the offset is in the target's units.
+        hand.Points.Add(new Pointer.Point
+        {
+            Target = _target,
+            Offset = _offset,
+            Ease = _ease,
+            ScreenCanvas = ScreenCanvasOf(_target)
+        });
     }
 
     public static void Hide(object _owner)
@@ -114,7 +173,9 @@
         var go = new GameObject(_name);
         // The sprite is loaded from Resources at GUI/ plus the name passed in, Arrow or Hand.
         var sprite = UnityEngine.Resources.Load<Sprite>("GUI/" + _name);
-        var canvas = _target.GetComponentInParent<Canvas>();
+        // The nearest canvas, found also while the target or the canvas is inactive.
+        var canvases = _target.GetComponentsInParent<Canvas>(true);
+        var canvas = canvases.Length > 0 ? canvases[0] : null;
         if (canvas != null)
         {
             // Under a canvas the image joins the target's canvas without keeping its world
@@ -127,7 +188,20 @@
             go.AddComponent<SpriteRenderer>().sprite = sprite;
         }
         var pointer = go.AddComponent<Pointer>();
+        pointer.ScreenCanvas = ScreenCanvasOf(_target);
         list.Add(pointer);
         return pointer;
     }
+
+    // The topmost canvas above the target, which sets the render mode for those nested in it. Null
+    // without a canvas and under a world space one, as the target then has world positions.
+    private static Canvas ScreenCanvasOf(Transform _target)
+    {
+        var canvases = _target.GetComponentsInParent<Canvas>(true);
+        if (canvases.Length == 0)
+            return null;
+
+        var root = canvases[canvases.Length - 1];
+        return root.renderMode == RenderMode.WorldSpace ? null : root;
+    }
 }
